The grabber tests check the string a grabber prints only in part. The grabber opened by default checks three of the four IDs, and the device part is compared only for grabbers opened through discovery. Nothing shows that opening by interface and device index gives a consistent path for each device, or that the default grabber without a remote requirement lands on the same modules. A failed opening is not shown to leave the library usable, and the camera enumeration is never compared with the camera count. These cases should be pinned down so that such regressions fail a test.

Today `CreatesAGrabberWithItsModules` splits `grabber.ToString()` on '/' and compares index 0 with the `TL_INFO_ID` of the `EGenTL`, index 1 with `InterfaceID` and index 3 with `StreamID`. Index 2 is skipped, and a comment defers it to the discovery test. That test compares the device part only for grabbers built from `EGrabberDiscovery.GetInfo`. A grabber opened from the `EGenTL` with indices, which is the constructor most tests use, never has its device part checked against `DeviceID`. Suppose the index path built its string as "system/interface/interface/stream", repeating the interface ID where the device ID belongs. All three current asserts would still pass.

The second grabber in that test uses `remoteRequired: false` and is only checked for a non-null `Device`. Nothing shows that dropping the remote requirement still opens the same interface and device as the default. I keep the first grabber's string in a local `path`, assigned inside the first using block, which always runs before the second. I then assert that the second grabber prints the same path. That is a stronger statement than a null check. It holds only because both grabbers use the default indices, so I phrase the comment that way.

The comment about index 2 becomes wrong once the first test checks it itself. I rewrite it to say what the four parts are, and I add the `DeviceID` comparison for `ids[2]`. The split now works on `path` rather than calling `ToString()` a second time. The `ids[0]`, `ids[1]` and `ids[3]` checks stay exactly as they are.

`AnIndexTheSystemDoesNotHaveFails` shows that interface 1 and device 2 raise `GenTLError` with `GC_ERR_INVALID_INDEX`. It says nothing about what is left behind. A constructor that throws halfway through could leave the transport layer in a state where a later valid opening fails. Leaked handles are probably caught by `StandIn.AssertNoBoxAlive`, but a poisoned `EGenTL` would not be. So after the two throws I open device 1 on interface 0, the index the comment already names as existing, and check that its device part matches its `DeviceID`. The comment pointed "below" to the opening of (0, 1) in the discovery test. It now points to this opening in the same test.

The largest addition is a new test that walks device indices 0 and 1 on interface 0. For each grabber it checks that `Remote` is present, since the default requires one, and that all four parts of the split string match their sources. It then compares the two paths. Both devices hang off interface 0, so their interface parts must be equal. Their device parts must differ. The discovery test already asserts two distinct `DeviceID`s, and that (0, 1) is the second of them, so the two-device layout is an existing assumption and not a new one. I leave the stream parts uncompared, because stream IDs may well repeat across devices and I do not want to assert something the fixture probably does not promise.

I considered doing this in a loop inside the discovery test, comparing each discovered grabber's path with `new EGrabber(gentl, 0, i)`. That would tie discovery order to index order for device 0 as well, which the current test assumes only for device 1. A separate test keeps index-based opening independent of discovery and reads on its own.

In the discovery test, the only link between `Cameras` and `CameraCount` is indirect. The models list has to contain two distinct names. If `CameraCount` is 2 but `Cameras` yields three entries with one model repeated, `models.Distinct().Count()` is still 2, and the test passes today. Asserting `models.Count` equal to `discovery.CameraCount` closes that gap. Because the first assert pins `CameraCount` at 2, an enumeration of three now fails.

Nothing here loosens an existing check. Every current `Assert` stays, and the `DeviceID` comparisons are added next to them. Each test still ends with `StandIn.AssertNoBoxAlive()` after the `EGenTL` is disposed. The new test follows the same pattern, so the extra grabbers it opens are also checked for release. The new test uses the `using var` declaration form inside the loop, as the discovery loop does. The named `interfaceIndex:` and `deviceIndex:` arguments match how the file already calls the constructor.

The calls I rely on are all already used in the file in the same way. These are the `EGrabber` constructors with named indices, `Get<string>` on the modules, `GcGetInfo<string>(TL_INFO_CMD.TL_INFO_ID)` and `List<string>`. No import is needed.

@@ -9,24 +9,28 @@
     {
         using (var gentl = new EGenTL())
         {
+            string path;
             using (var grabber = new EGrabber(gentl))
             {
+                path = grabber.ToString();
                 Assert.NotNull(grabber.System);
                 Assert.NotNull(grabber.Interface);
                 Assert.NotNull(grabber.Device);
                 Assert.NotNull(grabber.Remote);
                 Assert.NotNull(grabber.Stream);
-                // ToString joins four IDs with '/'. Index 2 is the device ID, which the discovery
-                // test checks.
-                var ids = grabber.ToString().Split('/');
+                // ToString joins the system, interface, device and stream IDs with '/'.
+                var ids = path.Split('/');
                 Assert.Equal(4, ids.Length);
                 Assert.Equal(gentl.GcGetInfo<string>(TL_INFO_CMD.TL_INFO_ID), ids[0]);
                 Assert.Equal(grabber.Interface.Get<string>("InterfaceID"), ids[1]);
+                Assert.Equal(grabber.Device.Get<string>("DeviceID"), ids[2]);
                 Assert.Equal(grabber.Stream.Get<string>("StreamID"), ids[3]);
             }
             using (var grabber = new EGrabber(gentl, remoteRequired: false))
             {
                 Assert.NotNull(grabber.Device);
+                // The default indices still select the same modules without a remote requirement.
+                Assert.Equal(path, grabber.ToString());
             }
         }
         StandIn.AssertNoBoxAlive();
@@ -37,10 +41,38 @@
     {
         using (var gentl = new EGenTL())
         {
-            // Interface 1 and device 2 are out of range. Device 1 on interface 0 does exist (see
-            // the opening of (0, 1) below).
+            // Interface 1 and device 2 are out of range. Device 1 on interface 0 does exist, and a
+            // failed opening leaves the EGenTL usable, so it still opens afterwards.
             Assert.Equal(GC_ERROR.GC_ERR_INVALID_INDEX, Assert.Throws<GenTLError>(() => new EGrabber(gentl, interfaceIndex: 1)).GcError);
             Assert.Equal(GC_ERROR.GC_ERR_INVALID_INDEX, Assert.Throws<GenTLError>(() => new EGrabber(gentl, deviceIndex: 2)).GcError);
+            using (var grabber = new EGrabber(gentl, interfaceIndex: 0, deviceIndex: 1))
+                Assert.Equal(grabber.Device.Get<string>("DeviceID"), grabber.ToString().Split('/')[2]);
+        }
+        StandIn.AssertNoBoxAlive();
+    }
+
+    [Fact]
+    public void OpensEachDeviceOfTheFirstInterfaceByIndex()
+    {
+        using (var gentl = new EGenTL())
+        {
+            var paths = new List<string>();
+            for (int d = 0; d < 2; ++d)
+            {
+                using var grabber = new EGrabber(gentl, interfaceIndex: 0, deviceIndex: d);
+                Assert.NotNull(grabber.Remote);
+                var ids = grabber.ToString().Split('/');
+                Assert.Equal(4, ids.Length);
+                Assert.Equal(gentl.GcGetInfo<string>(TL_INFO_CMD.TL_INFO_ID), ids[0]);
+                Assert.Equal(grabber.Interface.Get<string>("InterfaceID"), ids[1]);
+                Assert.Equal(grabber.Device.Get<string>("DeviceID"), ids[2]);
+                Assert.Equal(grabber.Stream.Get<string>("StreamID"), ids[3]);
+                paths.Add(grabber.ToString());
+            }
+            // Both devices hang off interface 0, so they share the interface part and differ in
+            // the device part.
+            Assert.Equal(paths[0].Split('/')[1], paths[1].Split('/')[1]);
+            Assert.NotEqual(paths[0].Split('/')[2], paths[1].Split('/')[2]);
         }
         StandIn.AssertNoBoxAlive();
     }
@@ -72,6 +104,8 @@
             }
             Assert.Equal(2, devices.Distinct().Count());
             Assert.Equal(2, models.Distinct().Count());
+            // Cameras enumerates exactly the cameras that CameraCount counts.
+            Assert.Equal(discovery.CameraCount, models.Count);
             using (var second = new EGrabber(gentl, 0, 1))
                 Assert.Equal(devices[1], second.Device.Get<string>("DeviceID"));
             // Index 2 is one past Count.
